While an enemy has a player detected, its head turns a fixed number of degrees per call, so how fast it tracks depends on the frame rate. It also overshoots when the shorter way round crosses the 0/360 heading: it swings past the player and has to snap back. Make tracking time-based, always by the shorter arc, and never past the player. At 60 frames per second the speed should match today's for each enemy's existing rotateSpeed. Designers should be able to tune tracking separately in the Inspector. If the player sits exactly on the head's position, the head should hold its heading.

When the vision cone reports a detection and the enemy still has health, the present code works out a heading toward the player and moves the head toward it. The step it takes is rotateSpeed itself, 35 degrees by default, with no reference to elapsed time. The routine runs once per unpaused frame according to the header comment, so the real turning speed is 35 degrees multiplied by the frame rate.

That is a large spread. At 30 frames per second the head can turn 1050 degrees in a second, at 60 it can turn 2100, and at 120 it can turn 4200. A stationary enemy is therefore a quicker opponent on a faster machine, which is not something anybody tuning rotateSpeed in the Inspector can see or compensate for. The sweep probably already treats the same field as degrees per second, so one number carries two meanings.

The second problem is in how the arc is chosen. The code compares the absolute difference between the head's z angle and the target with 180. Below that, it steps toward the target and snaps onto it once it is within one step. At 180 or above, it steps the other way round, which is the right direction, but that branch has no snap at all. It always moves a full rotateSpeed, however close the target is across the seam.

Take a head at z 355 and a player whose direction gives a target of 5. The true gap is 10 degrees, but the computed difference is 350, so the far branch runs and the head goes to 390, which is 30. It has passed the player by 25 degrees. On the next call the difference is 25, the near branch applies, and the head snaps back to 5. A heading of 0 corresponds to a player directly on the negative x side of the head, so this is an ordinary position, and a player wobbling around it can make the head twitch repeatedly.

The heading calculation deserves replacing at the same time. It takes an arc cosine, mirrors it when y is negative, converts to degrees, and later wraps the result to the range around zero. There is also an initial angularDistance that subtracts degrees from radians and is overwritten before use. The arc cosine is fragile as well: if rounding ever pushes the dot product slightly above 1, the result is not a number, and that would go straight into the rotation. Mathf.Atan2 gives the signed angle directly and needs only the conversion to degrees.

For the movement I use Mathf.MoveTowardsAngle. It takes the current angle, the target and a maximum step, picks the shorter way round, and stops on the target when it is within reach. That is exactly the set of rules the nested branches try to express, including the case they miss. Adding a snap to the far branch would repair the overshoot, but it would leave four direction cases to keep in agreement, and the step would still need to be made time-based in each of them.

The harder question is what the tracking speed should be. Simply multiplying the existing step by Time.deltaTime would give 35 degrees per second, which is sixty times slower than what a player meets at 60 frames per second. That would turn a unit conversion into a drastic balance change. A separate absolute speed field would avoid that for the default, but any enemy whose rotateSpeed has been tuned in a scene or prefab would lose the relation between its own value and its tracking.

So I make the tracking speed a multiple of rotateSpeed. A public trackMultiplier with a default of 60 gives rotateSpeed times 60 degrees per second, which is one rotateSpeed step per frame at 60 frames per second. Every enemy keeps its own tuning at that rate, and a designer who wants a slower pursuit can lower the multiplier on its own. Being a new serialized field with an initializer, it should take the default on objects saved before it existed.

Working the seam example through the new lines at 60 frames per second, the maximum step is 35, the signed gap from 355 to 5 is plus 10, and the head lands on 365, the same orientation as 5. There is no swing to 30. On a faster display at 120 frames per second the maximum step is 17.5, which still covers the 10 degrees, so the result is the same there too.

A longer turn shows the rate change without the seam defect. With the head at 10 and a direction vector of (0, -1), the present lines compute a target of 270 and a difference of -260, and move the head to -25, or 335. The new lines get a target of -90, which is the same direction, and a signed gap of -100. At 60 frames per second they also reach 335. At 30 frames per second they reach 300, because twice as much time has passed, where the present code would still stop at 335.

There are two edge cases where the result changes for reasons other than time. If the head and the player share the same x and y, the normalized vector is zero, the arc cosine yields 90 degrees, and the head currently turns to that arbitrary heading. I return the head's current angle instead, so it holds still until there is a direction to face. If the gap is exactly 180 degrees, both ways are equally short, and MoveTowardsAngle always picks the positive one, whereas the present code picks by the sign of the difference. I accept that tie.

Some things I deliberately keep. The detection and health condition still decides whether tracking happens, and the target is still read from thePlayer on the EnemySight component. The rotation is still written as a pure z angle with x and y at zero, because the present branches all do that and the artwork may rely on it. Elsewhere in the program, EnemySight sets canSearch to false and EnemyHitCheck looks the component up by type; neither is touched by a new public field and two private methods.

I split the work into TrackPlayer, which applies the movement, and HeadingTo, which answers only which way the head should point. That leaves SightTracking with a single call in the detected branch, so the choice between tracking and searching can be read at a glance. The header comment also gains a sentence on tracking, since its timing and its choice of arc are now rules worth knowing before reading the code.

A test should pin the seam first: from 355 with a target of 5, and from 5 with a target of 355, one step at 60 frames per second must land on the target and not beyond it. It should then simulate the same tenth of a second as different numbers of frames, with a target far enough away or a multiplier low enough that the head does not arrive, and expect the same final angle within a small tolerance. A last case puts the player on the head's own position and expects no rotation.

@@ -2,6 +2,8 @@
  * Drives a stationary enemy whose head either sweeps back and forth or turns toward a detected
  * player. Start finds the Head Model/Head/VisionCone transforms, and NextState launches the
  * coroutine named after the current state, whose loop calls SightTracking each unpaused frame.
+ * Tracking a player is timed in degrees per second, like the sweep, and always takes the shorter
+ * arc without turning past the player.
  * Update runs TestSwitch, a countdown that flips the sweep direction through turn and re-arms the
  * sound through playSound.
  */
@@ -15,6 +17,10 @@
 	public bool 		canSearch = true;	
 	public State 		state;
 	public float 		rotateSpeed = 35.0f;
+	// While a player is detected the head turns at rotateSpeed * trackMultiplier degrees per
+	// second; 1 matches the sweep, and 60 amounts to one rotateSpeed step per frame at 60 frames
+	// per second.
+	public float 		trackMultiplier = 60.0f;
 	public float 		searchTime = 5.0f;
 
 	private Transform 	theHead;
@@ -98,63 +104,7 @@
 		{
 			if (visionCone.gameObject.GetComponent<EnemySight>().detected && GetComponent<EnemyHealth>().curHealth > 0)
 			{
-				// This is the angle from +x of the vector from the player to the head; Acos only
-				// spans 0 to pi, so a negative y is mirrored below to cover the full circle.
-				Vector2 dirVector = theHead.transform.position - visionCone.gameObject.GetComponent<EnemySight>().thePlayer.transform.position;
-				float rotationAngle = Mathf.Acos(Vector2.Dot(dirVector.normalized, new Vector2(1.0f, 0.0f)));
-				float angularDistance = rotationAngle - transform.rotation.eulerAngles.z;
-				
-				if (dirVector.y < 0)
-				{
-					rotationAngle = 2.0f * Mathf.PI - rotationAngle;
-				}
-			
-				rotationAngle *= Mathf.Rad2Deg;
-			
-				// Example: dirVector (0,-1) gives 90°, which is mirrored to 270°; with the head at
-				// z 10, angularDistance is -260, and it is taken before rotationAngle wraps to
-				// -90.
-				angularDistance = theHead.transform.eulerAngles.z - rotationAngle;
-
-				if (rotationAngle > 180)
-				{
-					rotationAngle -= 360;
-				}
-				if (rotationAngle < -180)
-				{
-					rotationAngle += 360;
-				}
-
-				
-				// Within half a turn, the head steps rotateSpeed degrees per call toward the
-				// target and snaps to it once within one step; otherwise it steps the other way,
-				// along the shorter arc.
-				if (Mathf.Abs(angularDistance) < 180)
-				{
-					if (angularDistance < -rotateSpeed)
-					{
-						theHead.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, theHead.transform.eulerAngles.z + rotateSpeed));
-					}
-					else if (angularDistance > rotateSpeed)
-					{
-						theHead.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, theHead.transform.eulerAngles.z - rotateSpeed));
-					}
-					else
-					{
-						theHead.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, rotationAngle));
-					}
-				}
-				else
-				{
-					if (angularDistance < 0)
-					{
-						theHead.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, theHead.transform.eulerAngles.z - rotateSpeed));
-					}
-					else
-					{
-						theHead.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, theHead.transform.eulerAngles.z + rotateSpeed));
-					}
-				}
+				TrackPlayer(visionCone.gameObject.GetComponent<EnemySight>().thePlayer.transform.position);
 			} 
 			else if (canSearch)
 			{
@@ -185,6 +135,40 @@
 	}
 
 	
+	/// <summary>
+	/// Turns the head toward the target along the shorter arc, by at most this frame's share of
+	/// the tracking speed, and lands exactly on the heading once it is within reach.
+	/// </summary>
+	private void TrackPlayer(Vector3 targetPosition)
+	{
+		float currentAngle = theHead.transform.eulerAngles.z;
+		float maxStep = rotateSpeed * trackMultiplier * Time.deltaTime;
+
+		// MoveTowardsAngle works across the 0/360 seam: from 355 toward 5 it moves 10 degrees
+		// forward and stops there, even when maxStep is larger.
+		float nextAngle = Mathf.MoveTowardsAngle(currentAngle, HeadingTo(targetPosition), maxStep);
+		theHead.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, nextAngle));
+	}
+
+
+	/// <summary>
+	/// Returns the z angle in degrees at which the head faces the target.
+	/// </summary>
+	private float HeadingTo(Vector3 targetPosition)
+	{
+		// The heading is the angle from +x of the vector from the target to the head.
+		Vector2 dirVector = theHead.transform.position - targetPosition;
+
+		// With the target on the head itself there is no direction to face, so keep the heading.
+		if (dirVector == Vector2.zero)
+		{
+			return theHead.transform.eulerAngles.z;
+		}
+
+		return Mathf.Atan2(dirVector.y, dirVector.x) * Mathf.Rad2Deg;
+	}
+
+
 	private void PlaySound()
 	{
 		// playSound is cleared after one play until TestSwitch reverses the sweep, so the clip
